The screenshot tool always writes into the persistent data folder. The class already declares a choice between streaming assets and persistent data, plus a public Path string, but nothing reads either, so setting them in the inspector does nothing. Every capture mode (object capture, single screen, cube map) should honour the chosen root and an optional subfolder, creating that folder when it is missing. Where streaming assets cannot be written to, capture should fall back to persistent data. The log messages should report the folder actually used, so the shots can be found.

Today all three capture paths build their file names by hand from Application.persistentDataPath. CaptureObjects uses Application.persistentDataPath + "/" + obj.name + ".PNG". TakeScreen uses the same root plus "/Screen" + i. CubemapCapture uses the root plus the index, CubemapName, the face name and the rotation text. Next to these the class declares an enum PathVariants with StreamingAssets and PersistentDataPath, and a public string Path. Neither is referenced anywhere in the class. Someone clearly meant the output location to be configurable, but the wiring never happened, and the inspector fields are dead.

The need is practical. Cube map faces and object icons are often wanted inside StreamingAssets so they ship with a build or can be picked up in the editor. Batches are easier to handle when they land in their own subfolder rather than mixed with every other screenshot in the persistent folder. At present the only way to get either is to move the files by hand after every run.

I want one place that turns the two settings into a folder. That will be a private method, GetOutputFolder, and all three capture paths will call it. The alternative the code invites is to patch each of the three string concatenations with its own switch on the enum. That would repeat the root choice, the subfolder handling and the directory creation three times, and the copies would drift apart. A single helper also gives one place to put the fallback and the error logging.

The enum exists but there is no field of that type, so I need to add one: a public PathVariants field, PathVariant, that defaults to PathVariants.PersistentDataPath. With that default, an existing scene or prefab that never touched it keeps writing exactly where it writes now. I keep the enum name, its members and the Path field name as they are. Other code or serialized data may reference them, and I find no other file using the class, so keeping the names is the safe choice.

Path becomes a subfolder below the chosen root. I treat it loosely because it is typed by hand in the inspector. I trim surrounding whitespace, turn backslashes into forward slashes and trim leading and trailing slashes, so "Shots", "/Shots/" and "\Shots" all mean the same folder. An empty or null Path, or one made only of slashes, resolves to the root itself, which is the old behaviour. One subtlety: inside this class the name Path binds to the string field, not to System.IO.Path. So I build the folder by concatenating with "/" and never call Path.Combine. I only import System.IO for Directory.

The folder has to exist before the shot. ScreenCapture.CaptureScreenshot writes its file at the end of the frame and probably does not create missing directories, so a subfolder that does not exist yet would simply yield no file. Directory.CreateDirectory does nothing when the folder is already there, so calling it on every resolve is harmless. If creation throws, for example because Path holds characters the file system rejects or because the location is read-only, I log an error naming the folder and the message, then fall back to Application.persistentDataPath. The shot still lands somewhere known.

StreamingAssets needs one more guard. On some platforms Application.streamingAssetsPath is a URL into the packaged build rather than a folder on disk, and it cannot be written to. I detect that by the "://" in the string, log a warning and use the persistent data folder instead. On desktop builds and in the editor the value is a plain folder, so it is used as given. In the editor that means shots can land under Assets/StreamingAssets, which is the point of choosing that variant.

Each coroutine resolves the folder once, at its start, and keeps it in a local. CaptureObjects spans several frames and CubemapCapture spans six seconds, so a change to Path in the inspector mid-run will not split one batch across two folders. The directory check also runs once per run, not once per frame. TakeScreen is a single call, so it resolves the folder inline.

The messages change with the location. "Capture Finished: " now prints the resolved folder instead of always printing the persistent data path, and TakeScreen logs the resolved folder the same way. The per-face "TakeCubeMap :" line already prints the full path, so it reflects the new folder on its own. With default settings all three messages print exactly what they print today. A caller sees a difference only when the new settings are used, and then the log points to where the files really are.

Two examples. With PathVariant left at PersistentDataPath and Path empty, TakeScreen on the first call writes persistentDataPath + "/Screen0.PNG" and logs persistentDataPath. That is the same as now. Next, set PathVariant to StreamingAssets and Path to "\Shots/Icons/" in the editor and capture an object named "Chair". Today the file is persistentDataPath + "/Chair.PNG". Afterwards it is streamingAssetsPath + "/Shots/Icons/Chair.PNG", with the Shots/Icons folders created first, and "Capture Finished: " reports streamingAssetsPath + "/Shots/Icons".

There is one behaviour change worth stating openly. Path was public and therefore serialized. A scene may already hold some leftover text in it even though it never had an effect, and after this change that text becomes a real subfolder. I accept that, because honouring the field is exactly what is asked. The default for the new enum field still keeps untouched objects on the old root.

I leave the rest alone. CaptureObjects keeps its fixed scale factor of 10 and TakeScreen and CubemapCapture keep superSize. File names stay as they are, including the rotation text in cube map names. The frame yields and the one-second gap are unchanged, as is the counter i that restarts each session. The comment on the cube map path should now say the name sits under the output folder, and the header comment at the top must stop saying everything goes to the persistent data folder. I update both.

A test should pin down several things. Defaults must give byte-for-byte the old paths for all three modes. A Path with mixed slashes and surrounding whitespace must collapse to a single clean subfolder. A subfolder that does not exist must be created before the first shot of a run. A StreamingAssets root given as a URL must fall back to persistent data with a warning. An unwritable or invalid subfolder must log an error and still produce files in the persistent data folder. It is also worth checking that the finished log of CaptureObjects names the same folder the files went to.

The change stays within this class. It adds one import, one field, one helper, and a local folder variable in each capture path. The context menu names and public members stay the same, so existing inspector setups keep working.

@@ -1,5 +1,7 @@
 /*
- * Writes PNG screenshots to the persistent data folder, triggered by context-menu commands. One
+ * Writes PNG screenshots to an output folder, triggered by context-menu commands. The folder is
+ * the persistent data or streaming assets folder, chosen by PathVariant, plus an optional Path
+ * subfolder that is created when missing; an unwritable choice falls back to persistent data. One
  * coroutine captures each listed object in turn, either by instantiating a prefab asset or by
  * leaving only that scene object active. Another coroutine turns this object through six rotations
  * and shoots one cube-map face per second. Both coroutines share one handle, so starting either
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 
 namespace Patterns {
     public class ScreenShoter : MonoBehaviour {
@@ -20,6 +23,15 @@
 
         public enum PathVariants { StreamingAssets, PersistentDataPath }
 
+        /// <summary>
+        /// Root folder every screenshot is written under. PersistentDataPath keeps the old location.
+        /// </summary>
+        public PathVariants PathVariant = PathVariants.PersistentDataPath;
+
+        /// <summary>
+        /// Optional subfolder below the chosen root, such as "Shots/Icons". Empty writes straight
+        /// into the root. Either slash may separate the parts; outer slashes are ignored.
+        /// </summary>
         public string Path;
 
         [SerializeField] private int superSize = 4;
@@ -54,6 +66,8 @@
 
         private IEnumerator CaptureObjects() {
             Debug.Log("Start Capture");
+            // Resolved once so the whole run lands in one folder.
+            string folder = GetOutputFolder();
             GameObject temp = null;
             foreach (var obj in ObjectsToCapture) {
 
@@ -75,13 +89,13 @@
 
                 // Uses a fixed scale factor of 10 instead of superSize, and names the file after
                 // the object.
-                ScreenCapture.CaptureScreenshot(Application.persistentDataPath + "/" + obj.name + ".PNG", 10);
+                ScreenCapture.CaptureScreenshot(folder + "/" + obj.name + ".PNG", 10);
                 yield return null;
                 if (temp != null) {
                     Destroy(temp);
                 }
             }
-            Debug.Log("Capture Finished: " + Application.persistentDataPath);
+            Debug.Log("Capture Finished: " + folder);
         }
         private void SetActiveObject(GameObject go) {
             foreach (var o in ObjectsToCapture) {
@@ -93,10 +107,11 @@
         }
         [ContextMenu("Take Screen")]
         public void TakeScreen() {
-            string path = Application.persistentDataPath + "/Screen" + i + ".PNG";
+            string folder = GetOutputFolder();
+            string path = folder + "/Screen" + i + ".PNG";
             ScreenCapture.CaptureScreenshot(path, superSize);
             i++;
-            Debug.Log(Application.persistentDataPath);
+            Debug.Log(folder);
         }
 
         [ContextMenu("Take CubeMap")]
@@ -109,12 +124,14 @@
         }
 
         private IEnumerator CubemapCapture() {
+            // Resolved once so all six faces land in one folder.
+            string folder = GetOutputFolder();
             for (int index = 0; index < CubeMpsNames.Length; index++) {
                 string name = CubeMpsNames[index];
                 transform.rotation = Quaternion.Euler(Rotations[index]);
-                // The path combines the face index, the cube-map name, the face name and the text
-                // of the applied rotation.
-                string path = Application.persistentDataPath + "/" + index + CubemapName + name + transform.rotation + ".PNG";
+                // The path combines, under the output folder, the face index, the cube-map name,
+                // the face name and the text of the applied rotation.
+                string path = folder + "/" + index + CubemapName + name + transform.rotation + ".PNG";
                 ScreenCapture.CaptureScreenshot(path, superSize);
                 // A one-second gap separates the faces.
                 yield return new WaitForSeconds(1f);
@@ -123,6 +140,35 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the folder screenshots are written to from PathVariant and Path, creating it
+        /// when it does not exist yet. Falls back to the persistent data folder when the chosen
+        /// root or subfolder cannot be written to.
+        /// </summary>
+        private string GetOutputFolder() {
+            string root = Application.persistentDataPath;
+            if (PathVariant == PathVariants.StreamingAssets) {
+                // On some platforms the streaming assets folder is a URL inside the build and
+                // cannot be written to.
+                if (Application.streamingAssetsPath.Contains("://")) {
+                    Debug.LogWarning("[ScreenShoter] StreamingAssets is not writable here, using " + root);
+                } else {
+                    root = Application.streamingAssetsPath;
+                }
+            }
+
+            string sub = string.IsNullOrEmpty(Path) ? string.Empty : Path.Trim().Replace('\\', '/').Trim('/');
+            string folder = string.IsNullOrEmpty(sub) ? root : root + "/" + sub;
+
+            try {
+                Directory.CreateDirectory(folder);
+            } catch (System.Exception e) {
+                Debug.LogError("[ScreenShoter] Cannot create " + folder + ": " + e.Message);
+                folder = Application.persistentDataPath;
+            }
+            return folder;
+        }
+
 
     }
 
